The fund move page acts on every POST it receives. If the user refreshes the result page, or clicks the allocation button twice, the browser posts the same move again. As long as the balance covers it, a second reference is taken and the funds are moved a second time. A repeat of a move that was just accepted in the same session should instead show the earlier outcome and its reference. A move that was rejected should stay free to retry at once, and a deliberate identical move made later should still go through.

Page_Load runs a chain of checks in order: session, the parse of two distinct integer products and a positive amount, the order manager status, and the product balance. If all of them pass, it takes a reference with UniqueRefrenceNo, calls FundWithdrawal, and for a move out of product "1" replaces the result with CheckResponse. Nothing in that chain remembers what this page has already done. A second POST with the same FromProduct, ToProduct and Amount is therefore a brand new move. The only thing that can stop it is the balance test, which compares ProductBalance with dblAmount * 100. Suppose the user moves 25.50 from 1 to 2 with a balance of 6000, and FundWithdrawal and CheckResponse both answer "Y". The first request shows "Funds moved, reference R1". A refresh posts again, the balance of 3450 still covers 2550, and the page shows "Funds moved, reference R2" after moving the money twice.

FundAllocation.aspx builds the form, so I cannot add a one-time token to the post without changing that page too. The guard has to rest on what this page already receives and on the session, which probably also backs PGUser. I keep a small record under one session key. It holds a key made of the user id, both product numbers and the amount rounded to paise, the time the move ran, and the message shown for it. A new check sits right after the parse branch. If the stored key matches and the record is younger than RepeatWindow, which is two minutes, the page shows "This move was already submitted. " followed by the stored message. It does not consult the order manager, the balance or FundWithdrawal. I put the check ahead of the balance test on purpose. After the first move the balance may have fallen below the amount, and "Insufficient balance in the product" would then be a confusing answer to a refresh.

The record is written only when FundWithdrawal returns "Y". Any other answer means the withdrawal was refused, so the user should be able to retry straight away, and a record would only get in the way. I write it right after FundWithdrawal and before CheckResponse. First it carries a placeholder message, "The result of this move is not known, reference R1". Once the final message is built, the same object gets that message. So if CheckResponse throws and the catch reports "Fund allocation failed", a refresh still does not withdraw a second time. It says the result is unknown and names the reference, and the user can chase that reference.

Building the key with Math.Round(dblAmount * 100) makes 25.5 and 25.50 the same move, because both give 2550. A move from 2 to 1, or a different amount, does not match and runs as normal. After RepeatWindow has passed, the same move runs again, because by then it is more likely a deliberate second allocation than a refresh. Only the latest accepted move is kept, so A then B then A again counts as a fresh A. That is fine, since a refresh repeats only the last post. The record class is marked Serializable so that it also survives a session state mode outside the process.

The order of the other checks, their messages and the result messages all stay as they are. The caller's side is unchanged. The writer only sees one new message text for a repeat, and the unknown-result wording only ever appears on a repeated post. The file header and the class summary both describe the order of the checks, so both need updating to mention the new step and the record.

A test should post the 1 to 2, 25.50 move twice with a stubbed "Y" and expect one FundWithdrawal call and the repeat message carrying R1. It should repeat the post with a stubbed "N" and expect two calls. It should make CheckResponse throw and expect the second post to show the unknown-result message. It should also move the stored time back past two minutes and expect a second call.

@@ -1,8 +1,10 @@
 /*
  * Validates and performs a fund move posted from the allocation page. The checks run in order
- * (session, two distinct integer products with a positive amount, order manager connected, enough
- * balance), and the first failure sets the message. Only then is a reference taken and
- * FundWithdrawal run, and exceptions are reported as a failed allocation.
+ * (session, two distinct integer products with a positive amount, not a repeat of a move this
+ * session ran moments ago, order manager connected, enough balance), and the first failure sets
+ * the message. Only then is a reference taken and FundWithdrawal run, and exceptions are reported
+ * as a failed allocation. A move that FundWithdrawal accepts is remembered in the session, so a
+ * refresh or a second click shows its outcome instead of moving the funds again.
  */
 using System;
 using LORVETRO.GenericBL;
@@ -13,10 +15,32 @@
     /// <summary>
     /// ProcessSendData.aspx: the move posted from FundAllocation.aspx (FromProduct, ToProduct, Amount in rupees). With the order manager
     /// connected and the amount within the product's balance, it takes a reference (UniqueRefrenceNo) and runs FundWithdrawal; a move
-    /// out of equity waits for the OMS's acknowledgement (CheckResponse). The result is shown with the reference.
+    /// out of equity waits for the OMS's acknowledgement (CheckResponse). The result is shown with the reference. The same move posted
+    /// again within RepeatWindow of an accepted one shows that earlier result instead of being run twice.
     /// </summary>
     public class ProcessSendData : PGPage
     {
+        // Session key of the last move this page ran, and how long an identical post is treated as its repeat.
+        private const string LAST_MOVE_KEY = "ProcessSendData.LastMove";
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The last move FundWithdrawal accepted in this session: what was moved, when, and the message shown for it.
+        /// </summary>
+        [Serializable]
+        private class LastMove
+        {
+            public string Key;
+            public DateTime RunAt;
+            public string Message;
+        }
+
+        // The amount is keyed in paise, so 25.5 and 25.50 are the same move.
+        private static string MoveKey(object objUserId, int intFrom, int intTo, double dblAmount)
+        {
+            return objUserId + "|" + intFrom + "|" + intTo + "|" + Math.Round(dblAmount * 100);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string strMessage;
@@ -25,6 +49,7 @@
                 string strFrom = (Request.Form["FromProduct"] ?? string.Empty).Trim(), strTo = (Request.Form["ToProduct"] ?? string.Empty).Trim();
                 double dblAmount;
                 int intFrom, intTo;
+                LastMove objLast, objMove = null;
                 clsPGFundAllocation objFund = new clsPGFundAllocation();
                 string strPG = GenericConfigManager.PG_CONN_STRING;
                 // Short-circuiting matters here: the parses assign intFrom, intTo and dblAmount,
@@ -35,6 +60,8 @@
                     strMessage = "Session expired";
                 else if (!int.TryParse(strFrom, out intFrom) || !int.TryParse(strTo, out intTo) || intFrom == intTo || !double.TryParse(Request.Form["Amount"], out dblAmount) || dblAmount <= 0)
                     strMessage = "Choose two products and an amount";
+                else if ((objLast = Session[LAST_MOVE_KEY] as LastMove) != null && objLast.Key == MoveKey(PGUser.UserId, intFrom, intTo, dblAmount) && DateTime.Now - objLast.RunAt < RepeatWindow)
+                    strMessage = "This move was already submitted. " + objLast.Message;
                 else if (objFund.GetManagerStatus(strPG, PGUser.UserInfo.PGOMIP) != "1")
                     strMessage = "The order manager is not connected";
                 else if (objFund.ProductBalance(PGUser.UserInfo.OMConString, PGUser.UserId, intFrom, PGUser.GroupId) < dblAmount * 100)
@@ -44,6 +71,14 @@
                     string strTxnRefNo = objFund.UniqueRefrenceNo(strPG);
                     string strResult = objFund.FundWithdrawal(strTxnRefNo, PGUser.UserInfo.PGOMIP, PGUser.UserInfo.OMConString, strPG, GenericConfigManager.WEBADMIN_CONN_STRING,
                         PGUser.UserId, PGUser.GroupId, strFrom, strTo, dblAmount, PGUser.OdinUser, PGUser.ManagerVersion, intFrom);
+                    // A move FundWithdrawal accepted is remembered before anything else can fail, so a
+                    // repeat within RepeatWindow shows its outcome instead of withdrawing again. A
+                    // rejected move is not remembered and may be retried at once.
+                    if (strResult == "Y")
+                    {
+                        objMove = new LastMove { Key = MoveKey(PGUser.UserId, intFrom, intTo, dblAmount), RunAt = DateTime.Now, Message = "The result of this move is not known, reference " + strTxnRefNo };
+                        Session[LAST_MOVE_KEY] = objMove;
+                    }
                     // CheckResponse runs only when FundWithdrawal returned "Y" and the source
                     // product is "1", and its answer replaces strResult.
                     if (strResult == "Y" && strFrom == "1")
@@ -51,6 +86,8 @@
                     // Besides "Y", only "E" gets its own message; any other result reads as a
                     // failure. The reference is appended in every one of these cases.
                     strMessage = (strResult == "Y" ? "Funds moved" : strResult == "E" ? "The OMS's answer could not be read" : "Fund allocation failed") + ", reference " + strTxnRefNo;
+                    if (objMove != null)
+                        objMove.Message = strMessage;
                 }
             }
             catch (Exception ex)
